Some checks in the job tests can read a state left over from an earlier step instead of the state the step they follow should produce.

In the upload job, the wait for the second test's failed upload can be met by the failed upload the first test already logged. The test may then quit before the second bad upload happens. In the results-sort and favourite-star checks, the list is read from whatever screen comes next after the click, possibly before the click has changed it.

Each of these checks should see only what its own step produced, so the tests stop failing at random.

Three checks share one weakness: what they read may come from before the action they are meant to check. None of them can pass wrongly in a way that hides a bug. They can fail when nothing is wrong, which makes the suite unreliable.

The first is in the upload job. The seeded unreadable row already has two failures. The first test's good upload retries it, the server logs one "upload bad", and the count becomes three. That retry is a failed upload, so the program probably logs a failUploadTest event during the first test as well. For the second test the code clicks Go and then waits for "^GA event app failUploadTest " with no mark. Elsewhere in this file marks are taken exactly so that a wait skips earlier matching lines. So this wait probably returns at once on the first test's line. The test then quits while the second test may still be running. "upload bad" would then be counted once instead of twice, and the JSONResult table would still hold the row.

The fix is what the other jobs already do. I take an app mark and a server mark just before the second Go, and I wait for failUploadTest from the app mark. That wait can only be met by the second test's failure, which is also the failure that drops the row. I keep the check that the run as a whole saw two bad uploads. I also add a count from the server mark that must be exactly one. That pins down that the second test retried the row once and did not post it again. The assertion becomes a tuple, (1, 2), in the style the file already uses for paired figures.

The second and third problems are screen reads. `Show(_ => true)` accepts the very first screen it reads. Right after `r.Click("ResultList", 3, 0)` that screen may still be the list as it was before the click. The same holds after the star click on the server list.

For the sort, the initial column 3 reads 80.50, 50.00, 9.50, because the rows seeded 1, 2 and 3 are shown newest first. If the first read comes before the sort applies, it sees that order and the ascending check fails. After the second click, a stale read would see the ascending order and the descending check would fail. The star has the same problem: a stale read sees icon, icon, icon where icon, icon, icon_filled is expected. The unstar step later in the same job already waits with a predicate on the column. So the author knows a click's effect needs waiting for, and these reads are the inconsistent ones.

I considered just waiting for the expected column inside the Show predicate, as the relaunch check in the favourite job does. That would turn each Assert.Equal into a timeout. Any failure would then say little about what the list actually showed. Instead I add a small helper beside Column. It waits for a screen on which the named column has as many rows as a given earlier column but differs from it, and returns that column. The exact Assert.Equal then runs on it and keeps its precise message. Requiring the same row count skips any screen where the list is absent or rebuilding: Rows then gives fewer rows, so the predicate keeps waiting rather than handing over an empty column.

The sort then reads as follows. I take column 3 from the screen the job already waited for, click, and wait for it to change. The result must equal 9.50, 50.00, 80.50. Then I click again and wait for a change from the ascending column. That result must equal 80.50, 50.00, 9.50. The descending result equals the initial order, which is why each wait compares against the previous column and not the first one.

For the star, the job currently clicks straight after `Go("ServerName")`. I first wait for the three rows and take column 0 as the before state: icon, icon, icon. Then I click the icon cell and keep the check that the click reports "click ServerList". Finally I wait for the column to change and assert icon, icon, icon_filled. The wait for three rows adds a sound precondition: the click lands on a filled list.

One edge case matters. If a click really has no effect, the change-based wait never succeeds and the test fails on Show's timeout. That is still a failure, so no check is loosened. Where the click does work, the exact assertion decides, as before. The comments over the sort and the second upload test now say why the reads wait or start from marks. The rest of each job, including the final table checks and the guid comparison in the upload job, stays as it is.

@@ -40,6 +40,14 @@
 	/// </summary>
 	static string[] Column(string[] shown, string list, int cell) => Rows(shown, list).Select(c => c[cell]).ToArray();
 
+	/// <summary>
+	/// Waits for a screen on which cell `cell` of the named list has as many rows as `before` but
+	/// differs from it, and returns that column; a check right after a click thus reads the list the
+	/// click produced, not the one still shown from before it.
+	/// </summary>
+	static string[] Changed(Run r, string list, int cell, string[] before) =>
+		Column(r.Show(s => Column(s, list, cell) is var now && now.Length == before.Length && !now.SequenceEqual(before)), list, cell);
+
 	// Opens the detail page from row `row` (from 1) of the results list; waits until the list has slid away.
 	static string[] Detail(Run r, int row, string ping)
 	{
@@ -163,11 +171,14 @@
 		// to 3.
 		Assert.Equal((1, 3), (r.Server.Count("^upload bad "), Assert.Single(r.Table<JSONResult>()).NumFailures));
 		// The second test's successful upload retries the bad row; this failure drops it, giving
-		// two bad uploads in all and an empty table.
+		// two bad uploads in all, one of them after the second Go, and an empty table. The first
+		// test already logged a failed upload, so the wait and the count start from marks taken
+		// before the second Go.
+		int mark = r.App.Mark, served = r.Server.Mark;
 		r.Click("Go");
-		r.App.Wait("^GA event app failUploadTest ");
-		r.Quit();
-		Assert.Equal(2, r.Server.Count("^upload bad "));
+		r.App.Wait("^GA event app failUploadTest ", mark);
+		r.Quit();
+		Assert.Equal((1, 2), (r.Server.Count("^upload bad ", served), r.Server.Count("^upload bad ")));
 		Assert.Empty(r.Table<JSONResult>());
 		// The smallest id is the first run's result, whose figures must match what the server
 		// received.
@@ -191,11 +202,14 @@
 		Assert.Equal(new[] { "12", "30", "20" }, Column(s, "ResultList", 2));
 		Assert.Equal(("12", "80.50"), (Text(s, "ResultsPingValue"), Text(s, "ResultsDownloadValue")));
 		// Clicking header cell 3 sorts by download ascending; a second click reverses it, as the
-		// two expected columns show.
+		// two expected columns show. Each read waits for the column to change from the one before
+		// the click, so it never sees the order the click replaced.
+		var shown = Column(s, "ResultList", 3);
 		r.Click("ResultList", 3, 0);
-		Assert.Equal(new[] { "9.50", "50.00", "80.50" }, Column(r.Show(_ => true), "ResultList", 3));
+		shown = Changed(r, "ResultList", 3, shown);
+		Assert.Equal(new[] { "9.50", "50.00", "80.50" }, shown);
 		r.Click("ResultList", 3, 0);
-		Assert.Equal(new[] { "80.50", "50.00", "9.50" }, Column(r.Show(_ => true), "ResultList", 3));
+		Assert.Equal(new[] { "80.50", "50.00", "9.50" }, Changed(r, "ResultList", 3, shown));
 	}
 
 	[Fact]
@@ -287,9 +301,11 @@
 		r.Go("ServerList", 1, 1);
 		r.Show(@"ServerName \(1\.00\): Quillon Networks");
 		r.Go("ServerName");
-		// Clicking the icon cell stars row 3 and stays on the list, which a plain click allows.
+		// Clicking the icon cell stars row 3 and stays on the list, which a plain click allows; the
+		// icons are read once they differ from those shown before the click.
+		var icons = Column(r.Show(s => Rows(s, "ServerList").Length == 3), "ServerList", 0);
 		Assert.Equal("click ServerList", r.Click("ServerList", 0, 3));
-		Assert.Equal(new[] { "icon", "icon", "icon_filled" }, Column(r.Show(_ => true), "ServerList", 0));
+		Assert.Equal(new[] { "icon", "icon", "icon_filled" }, Changed(r, "ServerList", 0, icons));
 		r.Quit();
 		r.Launch();
 		// After a relaunch the starred server, id 103, is chosen instead of the fastest.
